The account list says only whether a password is stored, so an account whose stored password can no longer be decrypted looks the same as a healthy one until somebody tries to use it. The remedy misleads as well: the user is told to save the account again, but saving with the password left blank succeeds and keeps the unreadable password. Each listed account should say whether its password is missing, readable or unreadable. Saving with a blank password over an unreadable one should be refused with a message asking for the password. Everything else should behave as it does today.

ListeAsync builds each summary with SifreVar set from x.SifreSifreli.Length > 0. That answers whether some text is stored, not whether the text is still any use. The header comment admits that an undecryptable password is a real case, since it throws EntegratorHatasi, and the SifreCozulemedi text exists for it. So the program already knows about the condition, but an administrator looking at the accounts gets no hint of it before a connection is attempted.

The second half of the gap is in KaydetAsync. A blank sifre on an existing row means "keep what is stored", and the only check on it is that the row exists. SifreCozulemedi tells the user to save the account details again. Someone who follows that advice with the password box empty gets a null back, which is the success answer, and the same unreadable text stays in the row. The next connection will fail with the same message.

I want both places to rest on one judgement of the stored text, so a small private method takes the stored value and gives one of three answers: nothing stored, readable, or unreadable. It checks the length first, as the list does today, and only then asks the vault. Coz already signals failure with null in this class, so a null becomes the unreadable answer and no new contract with the vault is needed.

For the summary I prefer a three-valued status to a second boolean. A boolean beside SifreVar would leave each reader to combine two flags, with one combination that makes no sense. SifreVar itself keeps its meaning and its value, because existing readers rely on it. Redefining it as "has a working password" would make a broken account look as if no password had ever been entered, which is a different problem for the person looking at the screen.

The status goes on the record as an init property in its body, not as a ninth positional parameter. Any code that constructs or deconstructs the summary by position therefore still compiles. The catch is that a summary built elsewhere without setting it reads as having no password status, so the property comment says that ListeAsync fills it. The accounts controller projects the list into its own JSON object, so its payload stays as it is until it chooses to pass the new member on; that is a separate step for the screen.

Take a row whose SifreSifreli is "abc", and suppose Coz returns null for it. Today its summary has SifreVar true and nothing more. With the new lines SifreVar is still true and SifreDurumu is Cozulemiyor. Saving that row with user name "ali", a blank password and a new mailbox returns null today and leaves "abc" in place. With the new lines it returns SifreYenidenGerekli. Saving it with the password "yeni" passes the check and goes on to the normal update.

The refusal has to come before any field is assigned. The entity is loaded with tracking, so changing the user name and then returning an error would leave a modified row in the context that some later save could write. Keeping the check directly after the lookup, where SifreGerekli is already returned, avoids that. The order of the older checks also stays: a blank user name is still reported first, and a blank password for a new account still gives SifreGerekli.

I give the refusal its own text and do not reuse SifreGerekli. "Şifre girilmelidir." on an account that appears to have a password would puzzle the user, whereas the new message explains why the blank box is not accepted this time. SifreCozulemedi does not fit either, because it has a placeholder for the account name and repeats the advice the user is already following.

A row with an empty SifreSifreli is a corner I leave alone on the save side. A blank password on such a row is accepted today and remains accepted; the list marks it as Yok, in line with SifreVar being false. For an unreadable row, the refusal also means that the mailbox or the test setting cannot be changed alone until a password is supplied. That is a deliberate difference, as the account cannot connect in that state anyway.

Listing now costs one decryption per stored password. The table holds one row per firm and provider type, so I expect that to be cheap, and the work happens after ToListAsync, so the database query is untouched. The decrypted text is compared with null and dropped; only the status reaches the summary. Rows with an unrecognised type are filtered out before the status is worked out, so they cost nothing extra.

Tests should pin down the three statuses in one list: a normally saved account, a row with an empty stored value, and a row whose stored text the vault rejects, with SifreVar checked beside each. For saving, a blank password over the rejected row must return the new message and leave the user name, mailbox and stored text unchanged, while a filled password must succeed and turn the status readable. A blank password over a healthy row must still return null and keep its stored text.

@@ -1,9 +1,10 @@
 /*
  * Keeps one credential row per firm and provider type. The type is stored as its enum name, and
  * the password only in the form SifreKasasi.Sifrele returns. KaydetAsync creates or updates that
- * row, and ListeAsync lists summaries that report only whether a password exists. BaglantiAsync
- * decrypts the password into an EntegratorBaglantisi for sending. Validation problems come back as
- * message strings, while a missing account or an undecryptable password throws EntegratorHatasi.
+ * row, and ListeAsync lists summaries that report whether a password exists and whether it can
+ * still be decrypted, never the password itself. BaglantiAsync decrypts the password into an
+ * EntegratorBaglantisi for sending. Validation problems come back as message strings, while in
+ * BaglantiAsync a missing account or an undecryptable password throws EntegratorHatasi.
  */
 using Microsoft.EntityFrameworkCore;
 using XmlAktar.Yerel.Guvenlik;
@@ -12,7 +13,24 @@
 namespace XmlAktar.Yerel.Entegrator;
 
 /// <summary>Bir entegratör hesabının özeti (Id, Firma, Tur, KullaniciAdi, SifreVar, PostaKutusu, TestOrtami, Guncelleme).</summary>
-public sealed record EntegratorHesapOzeti(int Id, string Firma, EntegratorTuru Tur, string KullaniciAdi, bool SifreVar, string? PostaKutusu, bool TestOrtami, DateTimeOffset Guncelleme);
+public sealed record EntegratorHesapOzeti(int Id, string Firma, EntegratorTuru Tur, string KullaniciAdi, bool SifreVar, string? PostaKutusu, bool TestOrtami, DateTimeOffset Guncelleme)
+{
+    /// <summary>Kayıtlı şifrenin durumu; <see cref="EntegratorHesaplari.ListeAsync"/> doldurur.</summary>
+    public EntegratorSifreDurumu SifreDurumu { get; init; }
+}
+
+/// <summary>Bir hesabın kayıtlı şifresinin kullanılabilirliği.</summary>
+public enum EntegratorSifreDurumu
+{
+    /// <summary>Kayıtlı şifre yok.</summary>
+    Yok,
+
+    /// <summary>Şifre kayıtlı ve kasa tarafından çözülebiliyor.</summary>
+    Cozulebilir,
+
+    /// <summary>Şifre kayıtlı ama çözülemiyor; yeniden girilmelidir.</summary>
+    Cozulemiyor,
+}
 
 /// <summary>Entegratör hesapları (şifre kasada şifrelenerek saklanır).</summary>
 public sealed class EntegratorHesaplari
@@ -23,7 +41,8 @@
     private YerelDbContext _db;
 
     /// <summary>
-    /// Vault that encrypts on save and decrypts in BaglantiAsync.
+    /// Vault that encrypts on save and decrypts in BaglantiAsync; SifreDurumunuBul also asks it
+    /// whether a stored password can still be decrypted.
     /// </summary>
     private SifreKasasi _kasa;
 
@@ -34,6 +53,10 @@
     /// </summary>
     public const string HesapYok = "Bu firma için {0} hesabı tanımlı değil. Yöneticiniz Sistem > Entegratör Hesapları ekranından tanımlayabilir.";
     public const string SifreCozulemedi = "{0} hesabının şifresi çözülemedi. Hesap bilgilerini yeniden kaydedin.";
+    /// <summary>
+    /// Returned by KaydetAsync when a blank password would keep a stored one that cannot be decrypted.
+    /// </summary>
+    public const string SifreYenidenGerekli = "Kayıtlı şifre çözülemiyor. Şifreyi yeniden girin.";
 
     public EntegratorHesaplari(YerelDbContext db, SifreKasasi kasa)
     { _db = db; _kasa = kasa; }
@@ -42,19 +65,36 @@
     public async Task<IReadOnlyList<EntegratorHesapOzeti>> ListeAsync() =>
         (await _db.EntegratorHesaplari.AsNoTracking().OrderBy(x => x.Firma).ThenBy(x => x.Tur).ToListAsync())
         .Where(x => EntegratorAdlari.Oku(x.Tur, out _))
-        .Select(x => new EntegratorHesapOzeti(x.Id, x.Firma, Enum.Parse<EntegratorTuru>(x.Tur), x.KullaniciAdi, x.SifreSifreli.Length > 0, x.PostaKutusu, x.TestOrtami, x.Guncelleme))
+        .Select(x => new EntegratorHesapOzeti(x.Id, x.Firma, Enum.Parse<EntegratorTuru>(x.Tur), x.KullaniciAdi, x.SifreSifreli.Length > 0, x.PostaKutusu, x.TestOrtami, x.Guncelleme)
+        {
+            SifreDurumu = SifreDurumunuBul(x.SifreSifreli),
+        })
         .ToList();
 
-    /// <summary>Aynı firma ve entegratör için tek kayıt; şifre boşsa mevcut şifre korunur; doğrulama hata metnini döndürür, başarıda null.</summary>
+    /// <summary>
+    /// Classifies a stored password; the decrypted text is only compared with null and not kept.
+    /// </summary>
+    private EntegratorSifreDurumu SifreDurumunuBul(string sifreSifreli)
+    {
+        if (sifreSifreli.Length == 0) return EntegratorSifreDurumu.Yok;
+        return _kasa.Coz(sifreSifreli) == null ? EntegratorSifreDurumu.Cozulemiyor : EntegratorSifreDurumu.Cozulebilir;
+    }
+
+    /// <summary>Aynı firma ve entegratör için tek kayıt; şifre boşsa mevcut şifre korunur, mevcut şifre çözülemiyorsa yeniden istenir; doğrulama hata metnini döndürür, başarıda null.</summary>
     public async Task<string?> KaydetAsync(string firma, EntegratorTuru tur, string kullaniciAdi, string sifre, string? postaKutusu, bool testOrtami, DateTimeOffset an)
     {
         // The username is checked before the lookup, and a password is required only when no row
-        // exists yet. Example: saving an existing Sovos row with sifre "" keeps its stored
-        // SifreSifreli and changes only the other fields.
+        // exists yet or the stored password cannot be decrypted. Example: saving an existing row
+        // with sifre "" keeps its readable SifreSifreli and changes only the other fields.
         if (string.IsNullOrWhiteSpace(kullaniciAdi)) return KullaniciGerekli;
         // SingleOrDefaultAsync throws if more than one row matches this firm and type.
         var kayit = await _db.EntegratorHesaplari.SingleOrDefaultAsync(x => x.Firma == firma && x.Tur == tur.ToString());
-        if (kayit == null && string.IsNullOrEmpty(sifre)) return SifreGerekli;
+        if (string.IsNullOrEmpty(sifre))
+        {
+            // Both refusals come before any field of the tracked row is changed.
+            if (kayit == null) return SifreGerekli;
+            if (SifreDurumunuBul(kayit.SifreSifreli) == EntegratorSifreDurumu.Cozulemiyor) return SifreYenidenGerekli;
+        }
         if (kayit == null) { kayit = new EntegratorHesabi { Firma = firma, Tur = tur.ToString() }; _db.EntegratorHesaplari.Add(kayit); }
         // The username and the mailbox are trimmed and a blank mailbox is stored as null, while
         // firma is stored exactly as passed.
